LevelStats is unreliable in ordinary sessions. The last level played is never reported, because figures go out only when another level starts loading. Time the app spends in the background counts as load, init or play time and drags the average frame rate down. A level abandoned while still initializing can spoil the next level's figures. Each played level should be reported once, also when the player quits, and a finished one as soon as the app goes to the background. Only foreground time should count. Levels without a single measured frame should not be reported. Event fields stay as they are.

The figures in LevelStats are differences between two readings of Time.unscaledTime, plus a difference of Time.frameCount for the frame rate. The event itself leaves through PushStats, which acts only when the state is LevelPlay and which, apart from its own definition, is reached from LevelLoadStart. That gives three separate ways for the numbers to be missing or wrong, and they all come from the same thing: the measurement assumes an uninterrupted session in which every level is followed by another.

The first gap is the last level. If someone opens the game, plays one level and quits, no later LevelLoadStart arrives and the state sits in LevelPlay until the process ends. That session yields no LevelStats at all. Longer sessions lose exactly their final level, which is an unfortunate one to lose, since a level that runs badly is a plausible reason to stop playing.

The second gap is background time. Nothing in the measurement reacts to the application being suspended. On resume, unscaledTime probably jumps by the whole absence on the platforms that matter here, while frameCount moves on by one. Play time then grows by minutes with almost no frames to match, and the average falls for a reason that has nothing to do with rendering. Load and init time use the same clock and share the fault.

Take a level whose play starts at 100 seconds on frame 1000 and runs at 60 frames per second. At 160 seconds, frame 4600, the app is suspended for 300 seconds. The first frame back is 4601 at 460 seconds, and the race ends at 490 seconds on frame 6401. Today playTime is 390 and framesNum is 5401, so the average is about 13.8. With the suspended stretch taken out, playTime is 90, framesNum is 5400 and the average is 60.

The third gap is the init coroutine. LevelStarted starts it and keeps no handle. If a new load begins within its five frames, LevelLoadStart sets Loading, but the old coroutine carries on and, if frames keep running during the load, puts the state into LevelPlay. LevelLoadEnd stores the load time only in Loading, so it then stores nothing. Suppose level B starts loading at 50 seconds, two frames into the init of level A, and finishes at 58. B is later reported with A's load time instead of 8 seconds. Keeping the handle and stopping the coroutine when a load starts makes the 8 seconds come out.

For background time I prefer a clock that stands still during suspension to correcting each figure on its own. ForegroundTime and ForegroundFrames return the usual Unity values minus what has been excluded so far, and while a suspension is pending they return the values recorded when it began. Load, init and play time then all read the same clock, and the subtractions keep their present shape. Summing unscaledDeltaTime in Update is the obvious alternative, but it would make load time depend on script order within a frame.

The excluded amount is settled in Update and not in OnApplicationPause(false). When the resume message arrives, unscaledTime may still hold the value from before the suspension, with the jump appearing only on the next frame. Update therefore waits until the app has resumed and frameCount is past the frame of the suspension. The clock is continuous across that point: before Update it reads the suspend timestamp less the old exclusion, and after Update the current time less the enlarged exclusion, which is the same number. Another script that calls in earlier during that frame gets a consistent reading.

Unity also sends OnApplicationPause(false) around startup without an earlier suspension. That only sets the resumed flag, and since suspended is still false Update does nothing. If a platform does not advance unscaledTime while suspended, the excluded stretch is about one frame of time and one frame of count, so the ratio barely moves. Removing frames as well as time is what keeps that case neutral.

Sending from more than one place means a level has to be sent exactly once. Today framesNum == 0 doubles as the sign that play is still being measured, which is too weak to carry that too. I add a LevelFinished state: SetPlayTime works only in LevelPlay, records the figures and moves to LevelFinished, and PushStats sends only from LevelFinished and then goes to Last. A suspension followed by a quit, or by the next load, finds Last and sends nothing. The zeroing of playTime and framesNum when play begins is then unnecessary, because both are always written before they are sent.

OnApplicationQuit simply calls PushStats, which closes a level still in play and sends it. On mobile, though, a suspended app is often killed with no quit message, so OnApplicationPause(true) also sends, but only when the level is already finished. Its figures are frozen, so nothing is lost by sending early. A level suspended in mid-race is left alone: sending it would either split it into two events or cut off the rest of the race. If the system kills the app at that moment, that level is still lost, and I accept that over misleading reports.

The quit path makes one old edge easier to hit. If play has only just begun in the current frame, both playTime and framesNum are 0 and the division gives NaN. SetPlayTime now leaves LevelPlay only when at least one frame has passed, so PushStats skips such a level. If the race is reported complete in that very frame, nothing is frozen and a later call still measures the level, as it does today. A completion that arrives before LevelPlay is ignored; today it writes figures that the end of init resets anyway.

For callers the static entry points keep their names and parameters, and the loading screen goes on calling LevelLoadStart, LevelLoadEnd and LevelStarted as before. A second LevelStarted during init now restarts the five frames where today two coroutines run side by side. LevelStats keeps its fields and their order, so whatever receives it needs no change, though it will see more events per session and higher averages from players who switch away. LoadsNum is unaffected by the earlier sending, because the counter rises only after PushStats has run in LevelLoadStart.

What I still have to check is whether an event pushed during quit or suspension is actually delivered. GameEvents probably queues or hands it on at once, but a backend that sends on a later frame could drop it. That would put us where we are now for the last level, not in a worse place, and the existing try and catch around Push still keeps an exception from reaching the Unity message.

Tests should pin down the sequences more than the arithmetic. One level followed by a quit gives one LevelStats. Race complete, then suspend, then quit gives one, and so does race complete, suspend, resume and a new load. A suspension in mid-race gives nothing at that moment, and the later event leaves the absence out of playTime. A load started two frames into init gives no event for the abandoned level and a correct load time for the next one. A quit in the frame where play begins gives no event.

@@ -2,8 +2,10 @@
  * Measures each level's load time, init time and average frame rate and reports them as a
  * LevelStats event through GameEvents. LevelLoadStart starts the load timer, and LevelLoadEnd or
  * LevelStarted stores the load time. LevelStarted then spends five frames timing initialization
- * before entering LevelPlay, and OnRaceComplete freezes play time and frame count. A level's stats
- * are pushed only when the next LevelLoadStart arrives while the state is LevelPlay. At startup it
+ * before entering LevelPlay, and OnRaceComplete freezes play time and frame count and enters
+ * LevelFinished. A level's stats are pushed once: when the next LevelLoadStart arrives, when the
+ * application quits or, for a finished level, when the application is suspended. A level without a
+ * measured frame is not pushed. Suspended time counts towards none of the figures. At startup it
  * sends HardwareInfo once per zero counter in the profile, after waiting one frame. Static entry
  * points return silently when no instance exists.
  */
@@ -28,6 +30,7 @@
 		Loading,
 		LevelInit,
 		LevelPlay,
+		LevelFinished,
 		Last,
 	}
 
@@ -35,6 +38,15 @@
 	private int loadsNum;
 	private float startTimestamp;
 	private int startFrame;
+	private Coroutine initRoutine;
+
+	// suspended stays set until the first frame after the application has resumed.
+	private bool suspended;
+	private bool resumed;
+	private float suspendTimestamp;
+	private int suspendFrame;
+	private float excludedTime;
+	private int excludedFrames;
 
 	private State state = State.Last;
 	private LevelInfo linfo = new LevelInfo();
@@ -60,6 +72,57 @@
 		}
 	}
 
+	// Clock and frame counter that stand still while the application is suspended.
+	private float ForegroundTime
+	{
+		get { return (suspended ? suspendTimestamp : Time.unscaledTime) - excludedTime; }
+	}
+
+	private int ForegroundFrames
+	{
+		get { return (suspended ? suspendFrame : Time.frameCount) - excludedFrames; }
+	}
+
+	private void Update()
+	{
+		// The time spent suspended may show up in unscaledTime only on the next frame, so it is
+		// settled here and not in OnApplicationPause.
+		if (suspended && resumed && Time.frameCount > suspendFrame)
+		{
+			excludedTime += Time.unscaledTime - suspendTimestamp;
+			excludedFrames += Time.frameCount - suspendFrame;
+			suspended = false;
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		resumed = !pauseStatus;
+		if (!pauseStatus)
+		{
+			return;
+		}
+
+		if (!suspended)
+		{
+			suspendTimestamp = Time.unscaledTime;
+			suspendFrame = Time.frameCount;
+			suspended = true;
+		}
+
+		// A suspended application may be killed without notice. Finished figures cannot change
+		// any more, while a level still in play goes on after the resume.
+		if (state == State.LevelFinished)
+		{
+			PushStats();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		PushStats();
+	}
+
 	public static void LevelLoadStart(string levelName)
 	{
 		if (!_instance)
@@ -68,12 +131,13 @@
 		}
 
 		_instance.PushStats();
+		_instance.StopInit();
 
 		_instance.loadsNum++;
 
 		_instance.state = State.Loading;
 		_instance.linfo.levelName = levelName;
-		_instance.startTimestamp = Time.unscaledTime;
+		_instance.startTimestamp = _instance.ForegroundTime;
 	}
 
 	public static void LevelLoadEnd()
@@ -85,7 +149,7 @@
 
 		if (_instance.state == State.Loading)
 		{
-			_instance.linfo.loadTime = Time.unscaledTime - _instance.startTimestamp;
+			_instance.linfo.loadTime = _instance.ForegroundTime - _instance.startTimestamp;
 			_instance.state = State.Last;
 		}
 	}
@@ -99,10 +163,11 @@
 
 		if (_instance.state == State.Loading)
 		{
-			_instance.linfo.loadTime = Time.unscaledTime - _instance.startTimestamp;
-		}
-
-		_instance.StartCoroutine(_instance.LevelStartedCoroutine());
+			_instance.linfo.loadTime = _instance.ForegroundTime - _instance.startTimestamp;
+		}
+
+		_instance.StopInit();
+		_instance.initRoutine = _instance.StartCoroutine(_instance.LevelStartedCoroutine());
 	}
 
 	public static void OnRaceComplete()
@@ -117,7 +182,7 @@
 
 	IEnumerator LevelStartedCoroutine()
 	{
-		startTimestamp = Time.unscaledTime;
+		startTimestamp = ForegroundTime;
 
 		state = State.LevelInit;
 
@@ -128,33 +193,47 @@
 			yield return null;
 		}
 
-		linfo.initTime = Time.unscaledTime - startTimestamp;
+		linfo.initTime = ForegroundTime - startTimestamp;
 
 		state = State.LevelPlay;
-		linfo.playTime = 0;
-		linfo.framesNum = 0;
-
-		startFrame = Time.frameCount;
-		startTimestamp = Time.unscaledTime;
+		initRoutine = null;
+
+		startFrame = ForegroundFrames;
+		startTimestamp = ForegroundTime;
+	}
+
+	// Keeps an abandoned level's init from entering LevelPlay during the next load.
+	void StopInit()
+	{
+		if (initRoutine != null)
+		{
+			StopCoroutine(initRoutine);
+			initRoutine = null;
+		}
 	}
 
 	void SetPlayTime()
 	{
-		// Values are recorded only while framesNum is zero. After OnRaceComplete, a later call
-		// from PushStats keeps the race-end figures instead of extending play time to the next
-		// load.
-		if (linfo.framesNum == 0)
-		{
-			linfo.playTime = Time.unscaledTime - startTimestamp;
-			linfo.framesNum = Time.frameCount - startFrame;
+		// Values are recorded only in LevelPlay. After OnRaceComplete, a later call from
+		// PushStats keeps the race-end figures instead of extending play time to the next load.
+		// Without a measured frame there is no average, so the level stays in LevelPlay.
+		int frames = ForegroundFrames - startFrame;
+		if (state == State.LevelPlay && frames > 0)
+		{
+			linfo.playTime = ForegroundTime - startTimestamp;
+			linfo.framesNum = frames;
+			state = State.LevelFinished;
 		}
 	}
 
 	void PushStats()
 	{
-		if (state == State.LevelPlay)
-		{
-			SetPlayTime();
+		SetPlayTime();
+
+		if (state == State.LevelFinished)
+		{
+			// Leaving LevelFinished keeps the level from being reported twice.
+			state = State.Last;
 			try
 			{
 				GameEvents.Push(GameEvents.Event.LevelStats,
